The AI design review prompt is one file for the whole company, but the editor treats it as private. If a colleague saves a new version while my window is open, pressing OK silently replaces theirs. I want to be told, and to choose between replacing their version, taking it over, or going back to my text. Their version must not be replaced unless a backup of it was made. OK should also stop closing the window when the text could not be stored, because the edit is then lost. If the file already holds my text, leave it alone.

The prompt belongs to everyone in the company, yet the save logic only knows about one person. SaveCompanyPrompt compares the text box with _originalText, and if they differ it backs up whatever file exists and writes the new text. Nothing in that path asks whether the file still holds what the window started from. The comparison answers "did I change something", never "did somebody else".

Take a window that starts from "Check wall tags." While it is open, a colleague stores "Check wall tags and door swings." I type "Check wall tags and room names." and press OK. Under the present lines newText differs from _originalText, the file exists, CreateBackup runs, and my text is written. The door swings are gone from the live prompt and neither of us hears about it. At best there is a backup, which nobody knows to look for.

With the new behaviour the same OK reads the file again first. The disk text is neither my text nor the remembered one, so a question appears. Yes replaces the colleague's version, No puts it into my text box, and Cancel returns me to what I typed with the file untouched. If the colleague had saved nothing, the disk text would equal _originalText and the save would go through without a question, as it does now.

The remembered text is already the right baseline, so I compare contents rather than write times. A timestamp can move without any change to the text, for instance when a file is copied back into place, and it would need a second remembered value. Comparing contents costs one more read of a short text file, and only when the user has really changed something. The write time still helps a person judge the situation, so I show it in the question without basing the decision on it.

A lock held for as long as the window is open would prevent the clash altogether, but it suits this file badly. The prompt is presumably read by other parts of the program while somebody edits it, and a window left open over lunch would block every other editor. Checking at the moment of saving blocks nobody.

The order of the checks matters. An untouched text box still returns first, so pressing OK without editing never raises a question and never disturbs a colleague's newer version. Next comes the case where the file already holds exactly what I typed. There is nothing to decide and nothing to write, and going on would only create a backup identical to the live file while older backups are pruned. Only after that does a difference from the remembered text count as a clash.

A missing file reads as empty text, which matches how _originalText is described for an absent file. If the file existed when the window opened and has been deleted since, the disk text is empty and the remembered text is not, so the question appears and says the file no longer exists. Yes creates it again. If I have also cleared the text box, both sides are empty and no file is written, whereas today an empty one would be created.

The same comparison covers a case that is easy to overlook. When reading fails at load, _originalText is empty although the file may hold a full prompt. Today, typing "abc" and pressing OK then replaces a prompt the user never saw. Now the disk text differs from the empty baseline and the question is asked. For that reason I word it as the file no longer matching the text this window started from, and do not claim that a colleague changed it.

Backups need a closer look, because CreateBackup swallows its errors and the write goes ahead regardless. For an ordinary save I keep that tolerance: the user is replacing a text they had in front of them. When the file holds somebody else's version, a swallowed failure would destroy what may be its only copy. So CreateBackup reports whether the copy was made, and a save that would replace another version stops with a message if it was not. There is still a way forward, since No loads that version and a later save is then an ordinary one.

All of this needs OK to be able to stay open. BtnOk_Click currently calls the save, sets DialogResult to true and closes, whatever happened in between. Cancel in the question would be pointless if the window vanished afterwards, so SaveCompanyPrompt has to return whether anything is left unsaved. Once it does, a failed write belongs on the same path. Today an unwritable folder shows the error and then closes the window with the typed text in it. Returning false there leaves the text on screen, where it can be copied or saved again.

That is a difference for the caller: after a failed save the dialog no longer finishes with a true result, and it ends only through a later successful OK or through Cancel. The command that opens the window constructs it without arguments, and that stays the same. Whether the command looks at the result still has to be checked, though a true result that now means the text is settled should only help it.

One more failure moves slightly. The extra read can throw, for example when the file is locked or the share has dropped. It sits inside the existing try, so it ends in the familiar "Could not save company prompt" message and nothing is written. I prefer that to writing blind, because without the read I cannot tell whose text would be replaced. A small gap remains between the check and the write, and only a lock could close it. The backup is taken just before the write, so it copies whatever the file holds at that point.

For the question I use the WPF message box with this window as owner, because DMUtil.MessageBox is used here only to show a text and I need three answers. Cancel is the default button, so a reflexive Enter changes neither the file nor the text box. When the user picks No, _originalText has to move along with the text box. Otherwise an immediate OK would see an edit where there is none, and later edits would be measured against the wrong baseline.

Tests should pin down the outcomes with a temporary folder as the customization path. With the file unchanged since opening, an edit is stored without a question. With a different text on disk, Yes stores mine and leaves theirs in a backup, No shows theirs and leaves the file as it was, and Cancel changes neither. With my exact text already on disk, no new backup appears. With a read-only file, the window stays open with the text intact. The question itself is modal, so those three answers probably need a manual pass or UI automation.

@@ -3,8 +3,9 @@
  * customization folder. The constructor loads the file into the text box and remembers its
  * contents. On OK the text is written back only when it differs; before that, the old file is
  * copied to a timestamped backup for this user and machine, and older backups with that prefix are
- * pruned. Cancel discards edits. Window placement is saved on close and restored at source
- * initialization.
+ * pruned. If the file no longer holds the remembered contents, the user decides which version
+ * stays. The window remains open while an edited text could not be stored. Cancel discards edits.
+ * Window placement is saved on close and restored at source initialization.
  */
 using ZallaNix.Customization;
 using ZallaNix.UIForm;
@@ -26,13 +27,14 @@
         private const string CompanyPromptFileName = "company-ai-design-review.txt";
         private const int MaxBackups = 5;
         /// <summary>
-        /// Set in LoadCompanyPrompt and reused by SaveCompanyPrompt and CreateBackup, so loading
-        /// has to run before either of them.
+        /// Set in LoadCompanyPrompt and reused by everything that reads or writes the file later,
+        /// so loading has to run first.
         /// </summary>
         private string _filePath;
         /// <summary>
-        /// Text as last read from disk, or empty when the file is absent or reading throws;
-        /// SaveCompanyPrompt compares against it to skip unchanged writes.
+        /// Text the edit started from, or empty when the file is absent or reading throws;
+        /// SaveCompanyPrompt compares against it to skip unchanged writes and to notice that the
+        /// file was changed in the meantime.
         /// </summary>
         private string _originalText;
 
@@ -66,33 +68,88 @@
             }
         }
 
-        private void SaveCompanyPrompt()
+        /// <summary>
+        /// Stores the edited text. Returns false when it is not stored and the window has to stay
+        /// open, either after an error or because the user did not want to replace a newer file.
+        /// </summary>
+        private bool SaveCompanyPrompt()
         {
             try
             {
                 string newText = txtCompanyPrompt.Text ?? "";
                 // Only save if content actually changed
-                if (newText == _originalText) return;
+                if (newText == _originalText) return true;
+
+                // The file is shared by the whole company, so another user may have saved it
+                // while this window was open.
+                string diskText = ReadPromptFile();
+                // Already the wanted text; writing it again would only use up a backup.
+                if (diskText == newText) return true;
+
+                bool replacesOtherVersion = diskText != _originalText;
+                if (replacesOtherVersion && !ConfirmOverwrite(diskText)) return false;
 
                 // Backup the old file before overwriting
                 if (File.Exists(_filePath))
                 {
-                    // CreateBackup swallows its own errors, so the write below still happens even
-                    // when no backup could be made.
-                    CreateBackup();
+                    // A failed backup does not stop an ordinary save, but it does stop one that
+                    // would destroy a version this user did not start from.
+                    if (!CreateBackup() && replacesOtherVersion)
+                    {
+                        DMUtil.MessageBox("The company prompt was not saved, because the version in the file could not be backed up.");
+                        return false;
+                    }
                 }
 
                 File.WriteAllText(_filePath, newText);
+                return true;
             }
             catch (Exception ex)
             {
-                // The dialog still closes with DialogResult true after this message, because
-                // BtnOk_Click does not check whether the save worked.
+                // The window stays open after this message, so the text can be copied or saved again.
                 DMUtil.MessageBox("Could not save company prompt: " + ex.Message);
-            }
-        }
-
-        private void CreateBackup()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Current contents of the prompt file; a missing file counts as empty, as in
+        /// LoadCompanyPrompt.
+        /// </summary>
+        private string ReadPromptFile()
+        {
+            return File.Exists(_filePath) ? File.ReadAllText(_filePath) : "";
+        }
+
+        /// <summary>
+        /// Asks what to do when the file differs from the text the edit started from. Returns true
+        /// to replace the file. On "No" the file's version is taken over into the text box.
+        /// </summary>
+        private bool ConfirmOverwrite(string diskText)
+        {
+            string state = File.Exists(_filePath)
+                ? "It was last saved on " + File.GetLastWriteTime(_filePath).ToString("g") + "."
+                : "It no longer exists.";
+            string message = "The company prompt file no longer matches the text this window started from. " + state
+                + "\n\nYes: replace it with your text."
+                + "\nNo: discard your text and load what the file holds now."
+                + "\nCancel: go back to your text without saving.";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.No)
+            {
+                // Later edits start from the loaded version, so it becomes the new baseline.
+                _originalText = diskText;
+                txtCompanyPrompt.Text = diskText;
+            }
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the current file to a backup. Errors are swallowed and reported as false.
+        /// </summary>
+        private bool CreateBackup()
         {
             try
             {
@@ -124,8 +181,12 @@
                 }
 
                 File.Copy(_filePath, backupPath, true);
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void Prompt_GotFocus(object sender, RoutedEventArgs e)
@@ -141,7 +202,8 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            SaveCompanyPrompt();
+            // Closing now would lose a text that is not stored yet.
+            if (!SaveCompanyPrompt()) return;
             DialogResult = true;
             Close();
         }
